QQ card badges can outlive the result they belong to. If a hand gets a second QQ result before its badges are cleared, new badges are stacked on the old ones, and enough repeats run past the space reserved for them. If the object is disabled while badges are showing, they are forgotten and stay on screen for good. A new deal does not clear them either.

A hand should only ever show the badges of its latest QQ result, and none should survive a new deal or the object being disabled. Badge position and size must stay as they are.

The badges are the player's only visual cue for which two cards made a QQ, so a badge that belongs to an earlier result is worse than no badge at all. What I want is a simple rule: a hand shows the pair from its latest QQ result or nothing. The present bookkeeping cannot express that, because it only knows how many badges have been created since the last clear, not which hand each one belongs to.

Today placeCardBadge instantiates two prefabs and appends both to QQCardBadges at QQCardBadgeCounter, raising the counter after each. It never looks at whether the hand already has badges. A second call for the same hand before hideCardBadges runs therefore creates two more objects and leaves the first two alive. If the new result picks the same cards, the copies sit exactly on top of each other. If it picks different cards, up to four cards are marked.

The append scheme also has a hard end. The array is allocated with numberOfHands*3 entries, while every call uses two. Take one hand: the array has three slots. The first result fills slots 0 and 1 and leaves the counter at 2. A second result without a clear puts its first badge in slot 2, then instantiates the second badge and tries to store it at index 3, which throws an IndexOutOfRangeException. That last badge is already in the scene by then and nothing holds a reference to it.

With more hands the failure only moves further away. Ten hands give thirty slots, so fifteen uncleared pairs fit and the sixteenth throws. I do not want to answer that by making the array larger or swapping it for a growing list. Either would stop the exception and keep the stacked badges, which are the part a player actually sees.

The disable path loses badges in a different way. OnDisable removes the listeners and does nothing about the badges. OnEnable then allocates a fresh array and the counter goes back to zero. Suppose two badges are up when the object is disabled and enabled again: the counter goes from 2 to 0, the old references are dropped, and the next hideCardBadges loops zero times. Those two badges are separate scene objects with no parent set, so they stay where they are.

The third gap is the start of a deal. The comment in GameStateCheck says Drawing removes the badges, and the Dealing branch only resets QQManSilent. HideWinnings also leads to hideCardBadges through its listener, and it is probably broadcast between rounds, but that makes the display depend on another component's timing. A deal replaces the cards, so any badge still up at that moment is wrong by definition, and this class already hears about the deal.

My approach is to give every hand its own fixed pair of slots. With BadgesPerHand equal to 2, hand h owns the indexes h*2 and h*2+1, and the array is sized at exactly numberOfHands*BadgesPerHand. The position of a badge then says who owns it, so replacing one hand's badges is a local operation. No number of repeated results can run off the end, because the index no longer depends on how many badges came before.

placeCardBadge keeps its signature and becomes three steps: empty the hand's slots, then add a badge for c1 in slot 0 and one for c2 in slot 1. Repeating the single-hand example, the first result fills slots 0 and 1 with the counter at 2. The second takes the counter down to 0, destroys both old badges, fills the same two slots and ends at 2 again. Unity carries out Destroy later in the same frame, so old and new objects overlap briefly in memory, which does no harm here.

The two halves of placeCardBadge are the same code written twice, once per card, and both would need the new slot handling. I move that body into addBadge, taking the hand, the slot and the card number. The arithmetic has to remain identical: the width/2-11 and height/1.4f*-1+15 offset, the -15 depth, the 0.8f width factor and the 0.66f height ratio. For a card 100 wide and 140 high that is still an offset of (39, -85, -15) and a badge 80 wide and 52.8 high. Card number 1 still maps to "CardBack", and 3 to "CardBack3".

For clearing everything, hideCardBadges walks the hands and empties each one. It must not stop at QQCardBadgeCounter any more, since the filled slots are no longer packed at the front: a badge pair on hand 4 alone sits in slots 8 and 9 while the counter is only 2. Looping to numberOfHands covers every slot, and an empty slot is simply skipped. The int parameter stays, because the method is registered as a Callback<int>.

QQCardBadgeCounter is public, so I keep it and keep its meaning as the number of badges currently recorded. It goes up in addBadge and down when a filled slot is emptied, and hideCardBadges still sets it to 0 at the end. That final reset is worth keeping: if something else destroyed a badge, Unity would report the slot as null, it would be skipped without a decrement, and the reset puts the count right at the next full clear.

In OnDisable I clear after the listeners are removed, so an unexpected failure in the cleanup cannot leave the object subscribed. Using numberOfHands as the loop bound helps here too. It is still zero if the first enable failed before the hands were read, and then the loop touches no array. It also still holds the old hand count at that point, which matters if the number of hands differs at the next enable.

The one ordering assumption is in the Dealing branch. Results for the new deal have to arrive after the Dealing broadcast, otherwise their fresh badges would be wiped at once. The same branch already re-enables the QQ sound for the coming deal, so that is probably the order, but it still has to be checked in the running game. The game-state controller only uses AnyQQHands, IsQQManSilent, SilenceQQMan and QQclip from this class for its sound, and the See Pays screen only reads QQPaytable and NormalPaytable, so neither depends on how badges are stored.

A play-mode test should place badges twice for one hand without a clear and expect two live badges on the cards of the second result, with the counter at 2. It should repeat that often enough to pass the old limit on a single hand. Further cases should disable the object with badges up and expect none after re-enabling, and begin a Dealing state and expect the same. A last one should compare the position and size of a badge on a 100 by 140 card with the values above.

@@ -28,6 +28,13 @@
 		public DrawPayTableBehaviour QQPaytable;
 		public DrawPayTableBehaviour NormalPaytable;
 		
+		/// <summary>
+		/// Number of QQ cards marked in a hand, and so the number of badge slots it owns.
+		/// </summary>
+		private const int BadgesPerHand = 2;
+		/// <summary>
+		/// The slots of a hand start at hand*BadgesPerHand. An empty slot is null.
+		/// </summary>
 		private GameObject[] QQCardBadges;
 		public GameObject QQCardBadgePrefab;
 		public int QQCardBadgeCounter;
@@ -56,11 +63,11 @@
 				Messenger<int>.AddListener(MessengerMessageType.HideWinnings, new Callback<int>(hideCardBadges));
 		
 				// Hands and the badge array are rebuilt every time the object is enabled, with
-				// room for three badges per hand.
+				// a fixed pair of badge slots per hand. OnDisable has emptied the old array.
 				Hands = dealingSystemObject.GetComponent<DealingSystem>().Hands;
 				numberOfHands = Hands.Length;
 				QQHandStatus = false;
-				QQCardBadges = new GameObject[numberOfHands*3];
+				QQCardBadges = new GameObject[numberOfHands*BadgesPerHand];
 				QQCardBadgeCounter = 0;
 		}
 		
@@ -72,6 +79,10 @@
 				PublicMessenger<QQInfo>.RemoveListener(PublicMessengerMessageType.QQEvaluationComplete, new PublicCallback<QQInfo>(checkForQQ));
 				Messenger<PayTableBehaviour>.RemoveListener(MessengerMessageType.ViewPayTable, new Callback<PayTableBehaviour>(setQQPaytable));
 				Messenger<int>.RemoveListener(MessengerMessageType.HideWinnings, new Callback<int>(hideCardBadges));
+		
+				// The badges are separate scene objects, so they have to be removed here before
+				// OnEnable replaces the array that refers to them.
+				hideCardBadges(0);
 		}
 		
 		private void OnBetSet(int betAmount)
@@ -93,11 +104,12 @@
 		}
 		
 		private void GameStateCheck(GameState gameState) {
-				// Dealing re-enables the QQ sound, Drawing removes the badges, and WaitingForDeal
-				// clears the turbo QQ flag.
+				// Dealing re-enables the QQ sound and removes badges left from the last round,
+				// Drawing removes the badges, and WaitingForDeal clears the turbo QQ flag.
 				if (gameState is DealingGameState)
 				{
 						QQManSilent = false;
+						hideCardBadges(0);
 				}
 				if (gameState is DrawingGameState)
 				{
@@ -164,38 +176,59 @@
 		}
 		
 		/// <summary>
-		/// Places one badge over each of the two QQ cards in the given hand and records both for
-		/// later removal.
+		/// Places one badge over each of the two QQ cards in the given hand. Badges the hand
+		/// already has are removed first, so the latest result replaces the earlier one.
 		/// </summary>
 		private void placeCardBadge(int hand, int c1, int c2)
 		{
-				GameObject j;
-				GameObject k;
-				string l;
-				
-				if(c1 == 1){ l = "CardBack"; }
-				else {l = "CardBack"+c1;}
-				k = Hands[hand].transform.FindChild(l).gameObject;
+				removeHandBadges(hand);
+				addBadge(hand, 0, c1);
+				addBadge(hand, 1, c2);
+		}
+		
+		/// <summary>
+		/// Creates a badge over one card of the hand and records it in the given slot of that
+		/// hand, which must be empty. Card 1 is "CardBack", card 3 is "CardBack3".
+		/// </summary>
+		private void addBadge(int hand, int slot, int cardNumber)
+		{
+				string cardName = "CardBack";
+				if (cardNumber != 1)
+				{
+						cardName = "CardBack"+cardNumber;
+				}
+				GameObject card = Hands[hand].transform.FindChild(cardName).gameObject;
+				UIButton cardButton = card.GetComponent<UIButton>();
 		
 				// The offset from the card is (width/2 - 11, -(height/1.4) + 15, -15); for a card
 				// 100 wide and 140 high this is (39, -85, -15).
-				j = (GameObject)Instantiate(QQCardBadgePrefab, k.transform.position + new Vector3(k.GetComponent<UIButton>().width/2-11,k.GetComponent<UIButton>().height/1.4f*-1+15,-15), k.transform.rotation);	
-				j.GetComponent<PackedSprite>().width = k.GetComponent<UIButton>().width*0.8f;
+				Vector3 offset = new Vector3(cardButton.width/2-11,cardButton.height/1.4f*-1+15,-15);
+				GameObject badge = (GameObject)Instantiate(QQCardBadgePrefab, card.transform.position + offset, card.transform.rotation);
+		
 				// Continuing the example, a card 100 wide gives a badge 80 wide and 52.8 high.
-				j.GetComponent<PackedSprite>().height = j.GetComponent<PackedSprite>().width*0.66f;
-				QQCardBadges[QQCardBadgeCounter] = j;
+				PackedSprite badgeSprite = badge.GetComponent<PackedSprite>();
+				badgeSprite.width = cardButton.width*0.8f;
+				badgeSprite.height = badgeSprite.width*0.66f;
+		
+				QQCardBadges[hand*BadgesPerHand+slot] = badge;
 				QQCardBadgeCounter++;
-				
-				
-				
-				if(c2 == 1){ l = "CardBack"; }
-				else {l = "CardBack"+c2;}
-				k = Hands[hand].transform.FindChild(l).gameObject;
-				j = (GameObject)Instantiate(QQCardBadgePrefab, k.transform.position + new Vector3(k.GetComponent<UIButton>().width/2-11,k.GetComponent<UIButton>().height/1.4f*-1+15,-15), k.transform.rotation);	
-				j.GetComponent<PackedSprite>().width = k.GetComponent<UIButton>().width*0.8f;
-				j.GetComponent<PackedSprite>().height = j.GetComponent<PackedSprite>().width*0.66f;
-				QQCardBadges[QQCardBadgeCounter] = j;
-				QQCardBadgeCounter++;
+		}
+		
+		/// <summary>
+		/// Destroys the badges of one hand and leaves those of the other hands alone.
+		/// </summary>
+		private void removeHandBadges(int hand)
+		{
+				for (int slot = 0; slot < BadgesPerHand; slot++)
+				{
+						int index = hand*BadgesPerHand+slot;
+						if (QQCardBadges[index] != null)
+						{
+								Destroy(QQCardBadges[index]);
+								QQCardBadges[index] = null;
+								QQCardBadgeCounter--;
+						}
+				}
 		}
 		
 		/// <summary>
@@ -203,10 +236,10 @@
 		/// </summary>
 		private void hideCardBadges(int nonVal)
 		{
-				for (int l = 0; l < QQCardBadgeCounter; l++)
-				{
-						Destroy(QQCardBadges[l]);
-						QQCardBadges[l] = null;
+				// Filled slots can lie anywhere in the array, so every hand is visited.
+				for (int hand = 0; hand < numberOfHands; hand++)
+				{
+						removeHandBadges(hand);
 				}
 				QQCardBadgeCounter = 0;
 		}
